Newly favorited artwork should always go to the top of the favorites list. At present, if looking up the current highest favorite number fails, the content is quietly saved with number 1 and lands at the bottom, level with the oldest favorite. Two favorites set at nearly the same moment can also get the same number. Numbering, the upper limit and unfavoriting should otherwise stay as they are.

SetFavoriteContent works in two steps. It first asks UserData for the highest nonzero Favorite through GetIntValueByCommand, then builds an UPDATE that carries the resulting number as a quoted literal. The trouble is in the else branch: a read that fails and a table that has no favorites yet both end up with favoriteOrder set to 1. For an empty list that is correct. For a failed read it is a wrong answer written to the database as if it were a good one, and because the favorites list sorts descending, the item the user has just picked appears last.

The gap between the two steps has a second effect. If two calls overlap, both can read 5 before either one writes, and both then store 6, so their relative order is no longer defined. Whether callers really overlap still has to be checked, but nothing in this method prevents it.

I could make the method return false when the read fails, but the single bool from GetIntValueByCommand seems to cover "no row" as well as "error", so the very first favorite would be refused too. Taking a lock around both steps would deal with the overlap and leave the failed read as it is. Letting the UPDATE work out the number itself settles both: there is no separate read left to fail or go stale. If the lookup cannot run, the UPDATE cannot run either, and no made-up number is stored. ExecuteDB probably reports that as false, which the method passes on.

The subquery takes the maximum Favorite above zero, treats an empty result as 0, adds 1 and caps the result at int.MaxValue. With a highest value of 5, both the present code and the new one store 6. With 5 as the highest and a failed read, the present code stores 1, while the new one either stores 6 or stores nothing. With no favorites, the maximum is NULL and the result is 1, as today. With int.MaxValue already in use, SQLite adds in 64 bits, so the sum does not overflow, and the cap brings it back to int.MaxValue. The filter on values above zero also keeps today's rule that a highest value that is not positive leads to 1. Unfavoriting still writes 0. The order must now stand in the UPDATE without quotes, since a quoted subquery would be stored as text; the content ID keeps its quotes and escaping.

One visible difference is in the log: the separate query and the "last" value no longer appear, and the "fav" line shows the SQL expression instead of a finished number when favoriting. A test should favorite three items in turn and expect 1, 2 and 3, favorite the first one again and expect 4, unfavorite one and expect 0, and start from a row holding int.MaxValue and expect the next favorite to hold the same value.

@@ -101,37 +101,21 @@
         }
 
         /// <summary>
-        /// If the highest nonzero Favorite is 5, favorite=true stores 6. If no such row exists or
-        /// the read fails or gives a value that is not positive, it stores 1. favorite=false stores
-        /// 0, which drops the content from GetFavoriteContentList. That list sorts descending, so
-        /// the most recently favorited content comes first.
+        /// If the highest positive Favorite is 5, favorite=true stores 6; if there is none, it
+        /// stores 1. The UPDATE works the number out itself, so a failed lookup stores nothing and
+        /// no other write can come between lookup and update. favorite=false stores 0, which drops
+        /// the content from GetFavoriteContentList. That list sorts descending, so the most
+        /// recently favorited content comes first.
         /// </summary>
         internal bool SetFavoriteContent(string contentID, bool favorite)
         {
-            int favoriteOrder = 0;
+            string favoriteOrder = "0";
             if (favorite)
             {
-                string query = "SELECT Favorite FROM UserData WHERE Favorite != 0 ORDER BY Favorite desc LIMIT 1 ;";
-                ArtLog.I(query);
-                int last;
-                if (GetIntValueByCommand(out last, DBDefine.FieldName.UserDataTable.Favorite, query) && last > 0)
-                {
-                    ArtLog.E(string.Format("last : {0}", last));
-                    // Capping at int.MaxValue keeps last + 1 from overflowing; every content
-                    // favorited after that point shares int.MaxValue.
-                    if (last == int.MaxValue)
-                    {
-                        favoriteOrder = int.MaxValue;
-                    }
-                    else
-                    {
-                        favoriteOrder = last + 1;
-                    }
-                }
-                else
-                {
-                    favoriteOrder = 1;
-                }
+                // Capping at int.MaxValue keeps the stored order within int; every content
+                // favorited after that point shares int.MaxValue.
+                favoriteOrder = string.Format("(SELECT MIN(IFNULL(MAX({0}), 0) + 1, {1}) FROM {2} WHERE {0} > 0)",
+                    DBDefine.FieldName.UserDataTable.Favorite, int.MaxValue, DBDefine.TableName.UserData);
             }
 
             ArtLog.E(string.Format("fav {0}", favoriteOrder));
@@ -139,8 +123,9 @@
             {
                 // The INSERT OR IGNORE must come first: it creates the row for a new content ID
                 // and does nothing for an existing one, so the UPDATE has a row to change.
+                // The order is an SQL expression, so it stands without quotes.
                 string command = "INSERT OR IGNORE INTO UserData (ContentID) VALUES (\"" + EscapeValue(contentID) + "\");"
-                    + string.Format("UPDATE {0} SET {1} = \"{2}\" WHERE {3} = \"{4}\";",
+                    + string.Format("UPDATE {0} SET {1} = {2} WHERE {3} = \"{4}\";",
                         DBDefine.TableName.UserData, DBDefine.FieldName.UserDataTable.Favorite, favoriteOrder,
                         DBDefine.FieldName.UserDataTable.ContentID, EscapeValue(contentID));
                 ArtLog.I(command);
